GetUnlockLevel only says at which main-building level the first building of a type becomes available. A player who has used up the current allowance gets no answer to the next question: which main-building level allows more of them? Please let callers ask for the level that permits a given number of buildings of a type. Also let them ask for the next level above the current one that raises the limit, with a clear answer when no higher level does. Asking with only a building type must return exactly what it returns now.

GetUnlockLevel walks the main-building levels from 1 to LevelMax and returns the first one where LimitNum is above 0. That threshold is fixed in the comparison, so the method can only talk about the first building of a type. LimitNum already returns a count for any level it is given, so the data for a better answer is there. What is missing is a scan that looks for more than one building, and a scan that starts from where the player stands now.

Two questions follow from that. One is absolute: at which level may the player own, say, three of these? The other is relative: given the main building's present level, when does the limit next go up? They share a loop but differ in starting level, in threshold and in what a miss should mean, so I want one private scan with two thin public methods over it.

For the absolute question I give GetUnlockLevel an optional count that defaults to 1. The limit is an int, so "at least 1" and "above 0" are the same test, and a call with only a building type keeps its result. ItemBuildingButton makes exactly such a call, and it compiles as it stands. A separate method taking a count would leave two nearly identical names for one idea, and the default avoids that.

The awkward part is the miss. Today, when no level allows the type, the method returns the maximum level, which a caller cannot tell apart from a type that really unlocks there. I keep that fallback, because changing it would alter what an existing call gets, and it applies to larger counts as well. The private scan itself returns 0 when nothing matches, and GetUnlockLevel turns that 0 into the maximum level.

For the relative question, GetNextUnlockLevel passes the 0 straight through. Zero is safe as a "none" marker because both scans begin at level 1 or higher once the main building has a level of at least 1. It does carry one trap: LimitNum reads level 0 as the current level. Feeding the "none" answer back into LimitNum therefore yields the current limit, which is a sensible result, but I want the comment there to say so rather than leave someone to discover it.

Take a type whose limits at levels 1 to 5 are 0, 0, 2, 2, 4, with 5 as the maximum. At present GetUnlockLevel gives 3, since level 3 is the first with a limit above 0, and there is no way to ask anything further. Afterwards the same call still gives 3, while a count of 3 gives 5, because 2 is below 3 at levels 3 and 4 and 4 satisfies it at level 5. A count of 5 is never met, so the scan gives 0 and the method returns 5 as its fallback.

With the same limits and a main building at level 3, GetNextUnlockLevel reads a current limit of 2 and searches for at least 3 from level 4 upward. Level 4 still allows 2, level 5 allows 4, so the answer is 5. That is why I compare limits instead of simply returning the current level plus one: an upgrade to level 4 gains the player nothing for this type. At level 5 the search would start at 6, past the maximum, so the loop never runs and the result is 0.

I considered having the relative method take the number of buildings the player already owns. That would mix two matters, since a player with one building and a limit of two does not need an upgrade at all. Comparing the current limit with higher limits keeps the method about the level table alone. A caller that does care about a specific total can pass that total to GetUnlockLevel. The store panel already asks LimitNum about several main-building levels for itself, so it is probably the first place that could use this, but moving it over is a separate decision.

The two methods treat a missing main building differently. GetUnlockLevel reads LevelMax from it directly and needs it to exist, and I leave that alone. LimitNum, by contrast, answers 0 for every type except the main one when the player has no main building. The new relative method follows LimitNum and returns 0 there, because without a current level there is no next one. If a main building can report level 0 while it is first being built, the limit lookup for that level still has to be checked, though LimitNum asks for the same row when it uses the current level.

Some types never get a further level. Fence, Gold and BessingWall keep a limit of 0 in the switch, and LuckyHouse reads its table value and then overwrites it with 0. For all of them the absolute method falls back to the maximum level and the relative one gives 0. The LuckyHouse case is easy to misread, since a designer could raise its table value and see no effect, so I note beside it that the scans find nothing. I do not touch the override itself; whether that building should be available is not this question.

The scan goes through LimitNum instead of reading the level table on its own. That keeps the special cases in one place, and an unknown id still throws the same exception from the switch when a main building exists. It repeats the table lookup once per level, as the present loop does, and stops at the first match. The header summary and the comment explaining non-zero levels both describe GetUnlockLevel as it is now, so they need to mention the count and the second method.

A test should pin the call with only a building type against a known limit table, including a type that is never allowed, where the maximum level must still come back. Beyond that it should cover a count met exactly, a count first exceeded by a jump such as 2 to 4, and a count never met. For the relative method the useful cases are a plateau that has to be skipped, a main building already at its maximum, and no main building at all.

@@ -3,7 +3,9 @@
  * static definition tables. CreateBuilding reads footprint sizes from the building definitions,
  * maps the id to its subclass and calls Init before returning it. LimitNum reads how many
  * buildings of a type the main building's level permits. GetUnlockLevel scans main-building levels
- * for the first that permits any, and the size helpers each read one field of the definitions.
+ * for the first that permits a given count, one by default, and GetNextUnlockLevel looks above the
+ * current level for the next one that permits more. The size helpers each read one field of the
+ * definitions.
  */
 using UnityEngine;
 using AutoGenerate.Data;
@@ -143,29 +145,67 @@
         return define;
     }
 
-    public static int GetUnlockLevel(int buildingType)
+    /// <summary>
+    /// 允许拥有指定数量的该类建筑所需的主建筑等级
+    /// </summary>
+    /// <param name="buildingType"></param>
+    /// <param name="count">需要的建筑数量，默认为第一座</param>
+    /// <returns>满足数量的最低等级，没有等级满足时返回最高等级</returns>
+    public static int GetUnlockLevel(int buildingType, int count = 1)
     {
         // Reads the player's main building directly, so it must exist. The scan returns the first
-        // level from 1 up whose limit for the type is above 0; limits 0, 0, 2 at levels 1 to 3
-        // give 3. If no level allows the type, the maximum level is returned.
+        // level from 1 up whose limit for the type is at least count; limits 0, 0, 2 at levels 1
+        // to 3 give 3 for a count of 1 or 2. If no level allows that many, the maximum level is
+        // returned.
         int maxLevel = Level.Instance.PlayerRole.BuildingMain.LevelMax;
-        for (int i = 1; i <= maxLevel; i++)
-        {
-            int isLimit = LimitNum(buildingType, i);
-            if (isLimit > 0)
+        int unlockLevel = FindLevelForCount(buildingType, count, 1, maxLevel);
+        if (unlockLevel == 0)
+        {
+            return maxLevel;
+        }
+        return unlockLevel;
+    }
+
+    /// <summary>
+    /// 当前等级之后，下一个提高该类建筑数量上限的主建筑等级
+    /// </summary>
+    /// <param name="buildingType"></param>
+    /// <returns>没有更高的上限时返回0</returns>
+    public static int GetNextUnlockLevel(int buildingType)
+    {
+        // Without a main building there is no current level to start from, so the answer is 0, in
+        // line with LimitNum.
+        var mainBuilding = Level.Instance.PlayerRole.BuildingMain;
+        if (mainBuilding == null)
+        {
+            return 0;
+        }
+        // Levels that keep the current limit are skipped; limits 2, 2, 4 at levels 3 to 5 give 5
+        // when the main building is at level 3.
+        int currentLevel = mainBuilding.BuildingLevel;
+        int currentLimit = LimitNum(buildingType, currentLevel);
+        return FindLevelForCount(buildingType, currentLimit + 1, currentLevel + 1, mainBuilding.LevelMax);
+    }
+
+    private static int FindLevelForCount(int buildingType, int count, int fromLevel, int toLevel)
+    {
+        // Both ends are included. 0 means that no level in the range allows count buildings.
+        for (int i = fromLevel; i <= toLevel; i++)
+        {
+            if (LimitNum(buildingType, i) >= count)
             {
                 return i;
             }
         }
-        return maxLevel;
+        return 0;
     }
 
     /// <summary>
     /// 当前等级是否允许造下一座建筑
     /// </summary>
     /// <param name="buildingType"></param>
-    /// <param name="level"></param>
-    /// <returns></returns>
+    /// <param name="level">主建筑等级，0表示当前等级</param>
+    /// <returns>该等级允许的建筑数量</returns>
     public static int LimitNum(int buildingType, int level = 0)
     {
         // The result is how many buildings of this type are allowed, not a yes or no. Main always
@@ -182,7 +222,8 @@
             return 0;
         }
         // Level 0 means the main building's current level; a non-zero level lets GetUnlockLevel
-        // ask about other levels.
+        // and GetNextUnlockLevel ask about other levels. A 0 from GetNextUnlockLevel passed in
+        // here therefore gives the current limit.
         if (level == 0)
         {
             level = Level.Instance.PlayerRole.BuildingMain.BuildingLevel;
@@ -261,12 +302,15 @@
                 break;
             case BuildingType.LuckyHouse:
                 result = CharacterDefineData.Instance.Manager.MainBuildingPropertyData.GetPropertyByKeyName(level).LuckyHouseLimit;
+                // The table value is overridden, so the level scans never find a level for this
+                // type.
                 result = 0;
                 break;    
             case BuildingType.Fence:
             case BuildingType.Gold:
             case BuildingType.BessingWall:
-                // No main-building level allows these types.
+                // No main-building level allows these types, so GetUnlockLevel falls back to the
+                // maximum level and GetNextUnlockLevel returns 0.
                 break;
             // Any other id, 0 included, throws with the type's name.
             default:
